An area's antipassback settings are spread over four separate property names, its first-in rules over another four, and its maximum occupancy over two. Code that wants one of these settings as a whole must list every name by hand, and a forgotten name goes unnoticed. Let callers get each of these three sets of names as one ready-made, read-only group. The existing constants and their strings must stay exactly as they are.

The class offers each property name only as a single string constant. That suits a caller who wants one property, but antipassback, first-in rules and maximum occupancy are each one setting spread over several properties. A caller who wants antipassback as a whole has to write out AntipassbackModeField, AntipassbackScheduleField, AntipassbackStrictField and AntipassbackTimeoutField. If one is left out, the compiler has nothing to object to. The knowledge of which names belong together exists only in comments and in the order of the declarations, so every caller has to rebuild it.

I want that knowledge to live beside the constants, as one static get-only property per group: AntipassbackFields, FirstInRuleFields and MaxOccupancyFields. Each is built from the constants themselves and not from repeated literals, so no string is written twice. Declaring a group directly after its last constant means that whoever adds a related name sees the list that needs it too. A single joined string would be shorter, but it would fix a separator that belongs to the caller; a list leaves that choice open and can also be looped over or searched.

The type needs some care, because these are shared static objects in a public class. A bare array exposed as IReadOnlyList<string> can be cast back to string[] and changed for everybody in the process. Array.AsReadOnly wraps it, so that cast fails and writing through the wrapper's IList<string> side throws. It needs System, and the interface needs System.Collections.Generic, so both come in as using directives above the namespace. I choose properties over public static fields so that any code that enumerates the public fields of this class by reflection, if there is such code, still meets only the constants.

Take a caller who joins the antipassback names with commas. Today that takes four constants typed out, and forgetting the timeout silently gives "AntipassbackMode,AntipassbackSchedule,AntipassbackStrict". With the group, string.Join(",", AreaEntityFields.AntipassbackFields) gives "AntipassbackMode,AntipassbackSchedule,AntipassbackStrict,AntipassbackTimeout". In the same way MaxOccupancyFields yields "MaxOccupancyLimit" and then "MaxOccupancyMode", in declaration order.

The constants keep their names and values, so code that already uses them compiles and behaves as before. Two comments do need attention. The summary above the antipassback names says each must be used on its own, which reads wrongly next to a property that hands out all four; I keep the point that they are separate keys and refer to the group. The header describes the file in terms of string constants, so it gains a sentence about the groups. One thing still has to be checked: the base class EntityFields probably has no members with these three names, but a clash would bring a hiding warning.

A test should pin the exact contents and order of each group: four names for antipassback, four for the first-in rules, two for maximum occupancy. It is worth comparing against literal strings, so that a changed constant shows up as well. A second check can confirm that a group is not a string[] and that assigning an element through IList<string> throws NotSupportedException.

@@ -3,7 +3,12 @@
  * EntityFields. Related names sit in runs: antipassback settings, entry and exit access points,
  * first-in rules, intrusion access points and occupancy limits. AccessPermissionLevelField carries
  * the same string as in CardholderEntityFields and CardholderGroupEntityFields.
+ * The antipassback, first-in rule and maximum occupancy names are also offered as read-only
+ * groups, for callers that need one of these settings as a whole.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     public class AreaEntityFields : EntityFields
@@ -11,13 +16,23 @@
         public const string AccessControlSupportField = "AccessControlSupport";
         public const string AccessPermissionLevelField = "AccessPermissionLevel";
         /// <summary>
-        /// The four Antipassback names are separate keys; each must be used on its own, none is
-        /// derived from another.
+        /// The four Antipassback names are separate keys, none is derived from another;
+        /// AntipassbackFields lists them together.
         /// </summary>
         public const string AntipassbackModeField = "AntipassbackMode";
         public const string AntipassbackScheduleField = "AntipassbackSchedule";
         public const string AntipassbackStrictField = "AntipassbackStrict";
         public const string AntipassbackTimeoutField = "AntipassbackTimeout";
+        /// <summary>
+        /// All Antipassback names, in the order of their declaration.
+        /// </summary>
+        public static IReadOnlyList<string> AntipassbackFields { get; } = Array.AsReadOnly(new[]
+        {
+            AntipassbackModeField,
+            AntipassbackScheduleField,
+            AntipassbackStrictField,
+            AntipassbackTimeoutField
+        });
         public const string CaptiveAccessPointField = "CaptiveAccessPoint";
         public const string DuressField = "Duress";
         public const string EnforceVisitorEscortRulesField = "EnforceVisitorEscortRules";
@@ -35,6 +50,16 @@
         public const string FirstInRuleForAccessRulesEnabledField = "FirstInRuleForAccessRulesEnabled";
         public const string FirstInRuleForUnlockSchedulesEnabledField = "FirstInRuleForUnlockSchedulesEnabled";
         public const string FirstInRuleUnlockScheduleOffsetField = "FirstInRuleUnlockScheduleOffset";
+        /// <summary>
+        /// All FirstInRule names, in the order of their declaration.
+        /// </summary>
+        public static IReadOnlyList<string> FirstInRuleFields { get; } = Array.AsReadOnly(new[]
+        {
+            FirstInRuleForAccessRulesApplyScheduleField,
+            FirstInRuleForAccessRulesEnabledField,
+            FirstInRuleForUnlockSchedulesEnabledField,
+            FirstInRuleUnlockScheduleOffsetField
+        });
         public const string InheritEnforceVisitorEscortRulesField = "InheritEnforceVisitorEscortRules";
         public const string IntrusionAccessPointInField = "IntrusionAccessPointIn";
         public const string IntrusionAccessPointOutField = "IntrusionAccessPointOut";
@@ -48,6 +73,14 @@
         /// </summary>
         public const string MaxOccupancyLimitField = "MaxOccupancyLimit";
         public const string MaxOccupancyModeField = "MaxOccupancyMode";
+        /// <summary>
+        /// Both MaxOccupancy names, in the order of their declaration.
+        /// </summary>
+        public static IReadOnlyList<string> MaxOccupancyFields { get; } = Array.AsReadOnly(new[]
+        {
+            MaxOccupancyLimitField,
+            MaxOccupancyModeField
+        });
         public const string PeopleCountEnabledField = "PeopleCountEnabled";
         public const string PeopleCountOwnerField = "PeopleCountOwner";
         public const string ThreatLevelField = "ThreatLevel";
